The store screen for a perk can only show what the perk does at the upgrade level the player already owns. There is no way to ask what the next upgrade would change, and no way to tell how many levels the perk has or whether it is maxed out. Without that, the UI cannot show "Damage 50 → 75" or "mission price 200 → 250" before purchase, nor mark a perk as fully upgraded or name the player level the next upgrade needs. The perk item should answer these questions itself. Existing values and prices must stay exactly as they are.

The perk item owns the full upgrade ladder. It keeps the base stats and base mission price read from the Perk node, plus one upgrade level per Level node in m_Levels. GetStatValue starts from m_aBaseStats and folds in the upgrades of every level below GetCurrentLevel(). The multiplier stat multiplies and every other stat adds. GetPerkPrice starts from m_iBasePerkPrice and lets each delivered level with a positive m_iUpgradedPerkPrice override it. Both functions are tied to the current level, because that is the bound of their loops.

That is the gap. A store page that sells the next upgrade wants to show what the purchase buys. The class can already find the next level with GetNextLevel, but that helper is private and returns the raw upgrade level. Its values are deltas or overrides, not the resulting stat. A caller would have to copy the folding rules here, add versus multiply and override only when positive, to show a preview. Those rules belong to this class and should not be copied into UI code.

The same goes for the number of levels and the maxed-out state. IsPurchasable returns false when GetNextLevel is null, but it also returns false while a delivery is pending or the player level is too low. So a caller cannot use it to tell "fully upgraded" apart from "not yet". Likewise, the required player level of the next upgrade only appears inside IsPurchasable, mixed into a boolean.

My plan is to pull the bodies of GetStatValue and GetPerkPrice into private functions that take the level count as an argument. GetStatValueAtLevel and GetPerkPriceAtLevel keep the loops exactly as they are, but bound them by a given level instead of GetCurrentLevel(). GetStatValue and GetPerkPrice then pass GetCurrentLevel(), and the new GetNextStatValue and GetNextPerkPrice pass GetCurrentLevel() + 1. The folding rules stay in one place, and the current and next values cannot drift apart.

I considered an alternative that the code almost suggests. I could expose GetNextLevel publicly and let callers read m_aPerkStatUpgrades and m_iUpgradedPerkPrice themselves. That exposes deltas, not results, and pushes the multiply-versus-add rule and the "positive price overrides" rule outside the class. Another choice was a public "value at any level" function. That is more surface than anyone needs right now, so I keep the level-taking helpers private.

The edge case is a fully upgraded perk. GetCurrentLevel() + 1 is then one past m_Levels.Count, and the loops index m_Levels[i] directly. So the private helpers clamp the loop bound with Mathf.Min(iLevel, m_Levels.Count). For a maxed perk, the next value equals the current value, which is the natural thing for a preview to show: no change. UnityEngine is already imported, and Mathf is used next to this class for the quantity stat, so the clamp needs nothing new.

For the current-level path, the clamp is a no-op as long as GetCurrentLevel() never exceeds the number of levels. That is probably guaranteed, since one delivery is registered in m_aLevelDeliveries per Level node. The results of GetStatValue and GetPerkPrice therefore stay identical for every valid state, and the perk-side callers see the same numbers. Those callers read the price, the quantity clamped to at least one, and stat values through these two functions.

Next to the previews, I add small readers for the state the UI needs. GetLevelCount returns m_Levels.Count. IsFullyUpgraded is true when GetNextLevel() is null, which is the same test GetStorePrice and IsPurchasable already use. GetNextLevelReqdLevel returns the next level's m_iReqdLevel, or -1 once there is none. That matches the -1 convention GetStorePrice uses for "no next level". IsPurchasable and GetStorePrice stay untouched, so buying works exactly as before.

Here is a worked example, using the sample in the class header comment. The Perk node has PerkPrice 200 and Damage 50, and the first Level node has PerkPrice 250 and Damage 25. At current level 0, GetStatValue for damage gives 50 and GetPerkPrice gives 200, both before and after the change. The new GetNextStatValue folds in level 0's upgrade and gives 75. GetNextPerkPrice sees the positive upgraded price and gives 250. IsFullyUpgraded is false, GetLevelCount is the number of Level nodes, and GetNextLevelReqdLevel is that level's m_iReqdLevel.

Now say that perk has just the one level and it has been delivered, so the current level is 1. GetStatValue gives 75 and GetPerkPrice gives 250, as today. GetNextStatValue asks for level 2, which is clamped to 1, so it also gives 75. GetNextPerkPrice also gives 250. IsFullyUpgraded is true, and GetNextLevelReqdLevel gives -1.

The multiplier stat behaves the same way through the shared helper. Its base was forced to 1.0 when missing, and each level in range multiplies it. The preview multiplies by exactly one more level's factor than the current value, or by none when maxed. If a level leaves the mission price at zero or below, the price does not change across that level, so current and next price are equal. The UI can use that equality to hide the arrow.

A test should pin down several cases. At level 0, the current values must equal the base values. Next values must equal the base plus one level of upgrades, with the multiplier multiplied rather than added. A non-positive upgraded price must leave the next price unchanged. At the top level, the next values must equal the current values with no index exception. IsFullyUpgraded must flip exactly when GetNextLevelReqdLevel becomes -1. Finally, existing GetStatValue and GetPerkPrice results must be unchanged at every level.

@@ -54,10 +54,27 @@
 		return m_iReqdLevel;
 	}
 
+	public int GetLevelCount()
+	{
+		return m_Levels.Count;
+	}
+
+	public bool IsFullyUpgraded()
+	{
+		return GetNextLevel() == null;
+	}
+
 	GameDataStorePerkUpgradeLevel GetNextLevel()
 	{
 		int iLevel = GetCurrentLevel();
 		return (iLevel < m_Levels.Count) ? m_Levels[iLevel] : null;
+	}
+
+	// the player level the next upgrade asks for, -1 once fully upgraded
+	public int GetNextLevelReqdLevel()
+	{
+		GameDataStorePerkUpgradeLevel lvl = GetNextLevel();
+		return (lvl != null) ? lvl.m_iReqdLevel : -1;
 	}
 
 	public override int GetStorePrice(ECurrencyType eCurr)
@@ -84,9 +101,21 @@
 	// base value, raised by every delivered level (the multiplier multiplies)
 	public float GetStatValue(EPerkStat eStat)
 	{
+		return GetStatValueAtLevel(eStat, GetCurrentLevel());
+	}
+
+	// the value once the next level is delivered, the current value when fully upgraded
+	public float GetNextStatValue(EPerkStat eStat)
+	{
+		return GetStatValueAtLevel(eStat, GetCurrentLevel() + 1);
+	}
+
+	// base value, raised by the first iLevel levels (the multiplier multiplies)
+	float GetStatValueAtLevel(EPerkStat eStat, int iLevel)
+	{
 		float fValue = m_aBaseStats[(int)eStat];
-		int iLevel = GetCurrentLevel();
-		for (int i = 0; i < iLevel; i++)
+		int iCount = Mathf.Min(iLevel, m_Levels.Count);
+		for (int i = 0; i < iCount; i++)
 		{
 			if (eStat == EPerkStat.eWeaponStat_MPSMultiplier)
 			{
@@ -103,9 +132,21 @@
 	// the price of taking the perk into a mission
 	public int GetPerkPrice()
 	{
+		return GetPerkPriceAtLevel(GetCurrentLevel());
+	}
+
+	// the mission price once the next level is delivered, the current price when fully upgraded
+	public int GetNextPerkPrice()
+	{
+		return GetPerkPriceAtLevel(GetCurrentLevel() + 1);
+	}
+
+	// base price, overridden by the first iLevel levels that set one
+	int GetPerkPriceAtLevel(int iLevel)
+	{
 		int iPrice = m_iBasePerkPrice;
-		int iLevel = GetCurrentLevel();
-		for (int i = 0; i < iLevel; i++)
+		int iCount = Mathf.Min(iLevel, m_Levels.Count);
+		for (int i = 0; i < iCount; i++)
 		{
 			if (m_Levels[i].m_iUpgradedPerkPrice > 0)
 			{
